A report file produced for an email carries whatever name the export service gives it, so nothing in the name says which dates it covers. Someone who saves several weekly reports cannot tell them apart without opening each one. Let callers ask for a file whose name begins with the report's start and end dates. Callers that do not ask must get the same path as today, and a failed naming step must not cost them the report.

CreateTempReportFile receives the interval it reports on, but its last statement simply returns what CreateTempExportFile hands back. The interval never influences the file name at this level, and the caller has no way to ask for that. The path is the only thing the caller gets, so if it is also used to name the attachment, which is probable but still has to be checked in the sender, the period is lost to the recipient. This method is the natural place to fix it, because it holds both the dates and the finished path.

I make it opt-in with a trailing bool, includePeriodInFileName, that defaults to false. TimesheetReportEmailSender holds a TimesheetReportFileGenerator, and existing calls should keep compiling and keep getting the path they get now. Putting the flag after the cancellation token is slightly unusual, but placing it earlier would shift positional arguments. Passing a name into the export service would be the other route, but that means changing its signature and probably affects other exports, whereas renaming the finished file keeps the behaviour local to email reports.

The new name is the start date, the end date and the existing file name, joined with underscores, in the same directory. I keep the existing name instead of replacing it for two reasons: it preserves the extension, and it carries over whatever uniqueness the export service gives its temporary files. Two reports for the same week, generated at the same moment, would otherwise compete for one name. A fresh subdirectory per report would also avoid that, but the header comment says the sender deletes the file, so the empty directories would stay behind.

Take an interval from 2024-03-04 to 2024-03-10 and an export path of /tmp/abc.csv. Today the method returns /tmp/abc.csv, and it still does when the flag is omitted. With the flag set it returns /tmp/2024-03-04_2024-03-10_abc.csv, and the file sits there and no longer at the first path. If the export service returns null, the result is null with or without the flag, since there is nothing to rename. The dates are formatted with the invariant culture, because a server running under a culture with a different calendar would otherwise write a different year into the name.

The rename can fail, for instance because the target already exists or access is denied. Letting that escape would lose a finished report over its name, and the caller would never learn the path it is meant to delete. So on an IOException or UnauthorizedAccessException I return the original path: the report can still go out, and cleanup still has a valid target. File.Move without overwrite is deliberate, as it never replaces another report's file. Cancellation during the export is unaffected, because the rename only starts once the export has completed.

The header comment describes how the file comes about, so it has to mention the optional rename. Tests should pin the unchanged path without the flag, the dated name with the contents intact and the old path gone, null passing through with the flag set, and the fallback to the original path when the dated target already exists. Running the naming case under a culture with a non-Gregorian calendar would protect the date format.

@@ -1,9 +1,11 @@
 /*
  * Turns an email report's parameters and date interval into a temporary export file. Day-start
  * shift, first day of week, decimal separator and time span format are taken from a single
- * settings snapshot. ExportTimesheetService writes the file and returns its path or null. The
- * sender deletes the file after mailing it.
+ * settings snapshot. ExportTimesheetService writes the file and returns its path or null. On
+ * request the file is then renamed so that its name begins with the covered dates. The sender
+ * deletes the file after mailing it.
  */
+using System.Globalization;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DataExport;
 using Oblatix.CyveTor.Shared.DayStartShifting;
@@ -24,7 +26,13 @@
         _exportTimesheetService = exportTimesheetService;
     }
 
-    public async Task<string?> CreateTempReportFile(TimesheetParameters timesheet, Interval<DateOnly> interval, ExportType exportType, CancellationToken cancellationToken)
+    // With includePeriodInFileName the file name begins with the start and end dates of the interval.
+    public async Task<string?> CreateTempReportFile(
+        TimesheetParameters timesheet,
+        Interval<DateOnly> interval,
+        ExportType exportType,
+        CancellationToken cancellationToken,
+        bool includePeriodInFileName = false)
     {
         // A single snapshot keeps every setting below consistent with the others.
         IGlobalAppSettingsSnapshot globalAppSettingsSnapshot = _globalAppSettings.GetSnapshot();
@@ -47,8 +55,32 @@
 
         // Export settings and the first day of week are passed to the export service as well,
         // alongside the parameters.
-        return await _exportTimesheetService
+        string? path = await _exportTimesheetService
             .CreateTempExportFile(parameters, exportType, globalAppSettingsSnapshot.GetExportSettings(), globalAppSettingsSnapshot.GetGeneralFirstDayOfWeek(), cancellationToken)
             .ConfigureAwait(false);
+
+        return path is not null && includePeriodInFileName
+            ? PrependPeriodToFileName(path, interval)
+            : path;
+    }
+
+    private static string PrependPeriodToFileName(string path, Interval<DateOnly> interval)
+    {
+        // The existing name is kept as a suffix, it carries the extension and keeps reports for the same period apart.
+        string fileName = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{interval.Start:yyyy-MM-dd}_{interval.End:yyyy-MM-dd}_{Path.GetFileName(path)}");
+        string renamedPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, fileName);
+
+        try
+        {
+            File.Move(path, renamedPath);
+            return renamedPath;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The report itself is complete, so it is still delivered under its original name.
+            return path;
+        }
     }
 }
